The manager details window reads the record once, when it opens. Several of its columns change while the gateway runs, including the connection status, the reason and the password change flag. To see their current values, a user has to close the window and open it again from the list.

Pressing F5 should reread the record for the same Manager IP and refill every box in place, leaving the window open. If the record cannot be read, the failure should be logged the same way a failed load is, and the boxes should keep what they showed before.

Today all the work happens once, inside frmOdinManagerViewDetails_Load. That method builds the LogWriter and takes the connection string from GenericConfigManager.WEBADMIN_CONN_STRING. It creates OdinManagerMaster, calls GetOdinManagerMaster for the whole table and selects the row whose sManagerIP matches strOdinManagerIP. Then it copies roughly thirty columns into text boxes, decrypting the three password columns on the way. Nothing else in the form ever reads the table again.

That makes the window a snapshot. Several columns describe runtime state rather than configuration: sConnectionStatus, sReason, sPasswordChangeFlag and probably sReconnectAttempt as well. Someone who opens the window to watch a manager reconnect sees the values from the moment it opened. The only way to a fresh view is to close it and reopen it from the list.

What I want is a refresh that repeats exactly what Load does for the same IP, without reopening the form. The cleanest way is to split Load in two. The first part is one-time setup: the log writer, the connection string and the OdinManagerMaster instance. The second part reads the table and fills the boxes, and it moves into a private method, ShowOdinManager. Load keeps its try/catch, does the setup, then calls ShowOdinManager. The refresh path calls the same method. That way the column-to-box mapping exists in one place and cannot drift between the first load and later refreshes.

I considered calling frmOdinManagerViewDetails_Load again from the refresh handler, which is what the current shape of the code suggests. I reject it because Load also rebuilds the LogWriter and the OdinManagerMaster every time, and because its catch logs under the Load name. That would make a failed refresh look like a failed open in the log. Splitting costs almost nothing and keeps each log entry honest about which path failed.

For the trigger I use F5, the usual refresh key in Windows applications, because the form has no refresh button. Adding one would mean touching the designer layout. The existing key handling runs through frmOdinManagerViewDetails_KeyPress, but KeyPress only fires for character keys, so F5 never reaches it. I therefore add a KeyDown handler and subscribe it in the constructor, after InitializeComponent. The designer probably does not already wire a KeyDown handler, since no such method exists in the form's code. The existing comment says the designer sets KeyPreview, so the form's KeyDown runs even while one of the text boxes has focus, just as Escape already works.

The handler checks e.KeyCode against Keys.F5 and returns early for any other key, so Escape still goes only through KeyPress. It also returns early when GetOdinManager is still null. That happens only if Load failed before creating it, and in that case objLogWriter may be null too. A refresh there would throw inside the catch of an event handler and take the application down. Because GetOdinManager is assigned after objLogWriter, a non-null GetOdinManager guarantees the logger exists when the catch needs it. Otherwise the handler marks the key handled, calls ShowOdinManager inside try/catch, and logs failures through the same WriteLog call as Load, with "frmViewDetails_Refresh" as the method name.

Inside ShowOdinManager the lookup stays as it is: the doubled single quotes in the Select filter, the first match when several rows share an IP, and the IndexOf that stores the result in iSelectedRow. The fill lines are the same assignments at method-level indentation, still reading dt.Rows[iSelectedRow]. Trim and Decrypting are applied in the same order as before. I deliberately change nothing about what appears in which box, so the passwords stay decrypted into their masked boxes and the key columns stay as stored.

The not-found case needs a closer look, because its meaning changes once refresh exists. Select returning an empty array makes the [0] index throw IndexOutOfRangeException before any box is assigned, because the lookup comes first. On Load that leaves every box empty, as before. On a refresh it means the boxes keep the values of the previous successful read, and the log records why. I prefer that to clearing the form, since a row that has vanished is itself worth seeing. The comment next to the Select described only the empty-box outcome, so I rewrite it to cover both callers.

A partial failure is still possible in one place: a Decrypting call throwing on a malformed stored value halfway through the fill. The boxes above that line would then hold fresh values and the ones below stale values. Load already behaves this way, and its catch comment says boxes filled before the failure keep their values. I keep the same rule for refresh rather than building an all-or-nothing fill, which would reshape every assignment for a case that only corrupt data produces.

Holding F5 down makes the key repeat, so several full table reads can happen in a row. Each one runs synchronously on the UI thread inside the handler, so they cannot overlap and each simply replaces the previous values. The table is read whole on every call, just as Load reads it. I do not narrow the query, because OdinManagerMaster probably offers only the full read here, and the row index has to come from the same table the values come from.

An example makes the difference concrete. Suppose the window is opened for 10.0.0.5 while its row holds sConnectionStatus "Disconnected", and the gateway later writes "Connected" to that row. Under the present code, txtConnectionStatus keeps showing "Disconnected" until the window is closed and reopened. With the change, pressing F5 rereads the table, finds the row again and shows "Connected", with every other box refreshed from the same row. Now suppose the 10.0.0.5 row is deleted while the window is open. The lookup throws on refresh, the exception is logged with "frmViewDetails_Refresh", and every box still shows the last values read.

The caller in the details list constructs the form with an IP and a grid row index, and that call compiles and behaves as before. The constructor signature is unchanged and the row index is still overwritten by the IP lookup. The test that fetches objViewDetails from the details screen is unaffected as well. The public surface stays the same; the changes are a private method and a private handler. I update the field comment on iSelectedRow, because the overwrite now happens on every refresh as well as on Load. I also update the file header, which lists what the keys do and where errors go.

A test should open the view for a known IP and confirm the boxes match the row. It should then change a status column in the backing table, send F5 and check that txtConnectionStatus changes while the window stays open. A second case deletes the row before sending F5 and checks that the boxes keep their earlier text and no exception escapes. A third sends Escape and confirms the window still closes, to pin down that the new KeyDown subscription does not disturb the existing KeyPress path.

@@ -2,8 +2,9 @@
  * Shows one manager record in read-only boxes. The constructor stores the Manager IP to show. Load
  * builds the log writer, reads the whole manager table, finds the row with that IP and fills each
  * box from its columns. The three password columns are decrypted before display, while the
- * encryption keys appear as stored. Load errors go to the log, and the Close button or the Escape
- * key closes the form.
+ * encryption keys appear as stored. F5 reads the table again and refills the boxes for the same
+ * IP, so status columns can be checked without reopening the form. Load and refresh errors go to
+ * the log, and the Close button or the Escape key closes the form.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
         string strConnectionString = "";
         string strOdinManagerIP = "";
         /// <summary>
-        /// Load replaces the caller's value with the index found by IP, so the value passed in
-        /// never picks the row shown.
+        /// Load and every F5 refresh replace the caller's value with the index found by IP, so
+        /// the value passed in never picks the row shown.
         /// </summary>
         int iSelectedRow = -1;
 
@@ -34,6 +35,8 @@
             this.InitializeComponent();
             this.iSelectedRow = ipSelectedRow;
             this.strOdinManagerIP = strpOdinManagerIP;
+            // F5 is not a character key, so KeyPress never sees it; KeyDown handles the refresh.
+            this.KeyDown += new KeyEventHandler(this.frmOdinManagerViewDetails_KeyDown);
         }
          
         #endregion
@@ -47,57 +50,9 @@
                 // Built before any other step so the catch below can log failures that happen
                 // later in this method.
                 this.objLogWriter = new LogWriter(PGConfigManager.PG_PGLog);
-                DataTable dt = new DataTable();
                 this.strConnectionString = GenericConfigManager.WEBADMIN_CONN_STRING;
                 this.GetOdinManager = new OdinManagerMaster(this.strConnectionString);
-                // The full manager table is loaded, and the row of the Manager IP passed in is
-                // picked from it: the grid's row index differs from this table's once the grid is
-                // sorted.
-                dt = this.GetOdinManager.GetOdinManagerMaster();
-                // Doubling single quotes stops an IP that contains a quote from ending the filter
-                // literal early; for example a'b becomes 'a''b'. If several rows share the IP, the
-                // first match is shown. If none match, Select returns an empty array, so [0]
-                // throws and the catch logs it, leaving every box empty.
-                iSelectedRow = dt.Rows.IndexOf(dt.Select("sManagerIP = '" + strOdinManagerIP.Replace("'", "''") + "'")[0]);
-
-                this.txtManagerIP.Text = dt.Rows[iSelectedRow]["sManagerIP"].ToString().Trim();
-                this.txtMappedManagerIP.Text = dt.Rows[iSelectedRow]["sMappedManagerIP"].ToString().Trim();
-                this.txtPort.Text = dt.Rows[iSelectedRow]["sPort"].ToString().Trim();
-                this.txtVersion.Text = dt.Rows[iSelectedRow]["sVersion"].ToString().Trim();
-                this.txtActive.Text = dt.Rows[iSelectedRow]["sActive"].ToString().Trim();
-
-                this.txtDBIP.Text = dt.Rows[iSelectedRow]["sDBIP"].ToString().Trim();
-                this.txtDBName.Text = dt.Rows[iSelectedRow]["sDBName"].ToString().Trim();
-                this.txtDBLoginID.Text = dt.Rows[iSelectedRow]["sDBLoginId"].ToString().Trim();
-                // The stored value is trimmed and then decrypted; the designer masks this box with
-                // '*', so the plain text is never drawn on screen.
-                string strDBPassword = Functions.Decrypting(dt.Rows[iSelectedRow]["sDBPassword"].ToString().Trim());
-                this.txtDBPassword.Text = strDBPassword;
-
-                this.txtDealerID.Text = dt.Rows[iSelectedRow]["sDealerId"].ToString().Trim();
-                this.txtGroupID.Text = dt.Rows[iSelectedRow]["sGroupId"].ToString().Trim();
-                string strPassword = Functions.Decrypting(dt.Rows[iSelectedRow]["sPassword"].ToString().Trim());
-                this.txtPassword.Text = strPassword;
-                string strNewPassword = Functions.Decrypting(dt.Rows[iSelectedRow]["sNewpassword"].ToString().Trim());
-                this.txtNewPassword.Text = strNewPassword;
-                this.txtPasswordChangeFlag.Text = dt.Rows[iSelectedRow]["sPasswordChangeFlag"].ToString().Trim();
-                this.txtReconnectAttempt.Text = dt.Rows[iSelectedRow]["sReconnectAttempt"].ToString().Trim();
-                this.txtReconnectDelay.Text = dt.Rows[iSelectedRow]["sReconnectDelay"].ToString().Trim();
-                this.txtKeepAlivedelay.Text = dt.Rows[iSelectedRow]["sKeepAliveDelay"].ToString().Trim();
-                this.txtReadQueuePath.Text = dt.Rows[iSelectedRow]["sReadQueuePath"].ToString().Trim();
-                this.txtErrLogPath.Text = dt.Rows[iSelectedRow]["sErrorLogPath"].ToString().Trim();
-                this.txtConnectionStatus.Text = dt.Rows[iSelectedRow]["sConnectionStatus"].ToString().Trim();
-                this.txtReason.Text = dt.Rows[iSelectedRow]["sReason"].ToString().Trim();
-                this.txtUserType.Text = dt.Rows[iSelectedRow]["sUserType"].ToString().Trim();
-
-                this.txtLoginCode.Text = dt.Rows[iSelectedRow]["sLoginCode"].ToString().Trim();
-                this.txtKeepAlive.Text = dt.Rows[iSelectedRow]["sKeepAlive"].ToString().Trim();
-                this.txtPGMSGCode.Text = dt.Rows[iSelectedRow]["sPGMessageCode"].ToString().Trim();
-                // Unlike the password columns, the key columns are shown without decrypting, in
-                // unmasked boxes.
-                this.txtEncryptKey1.Text = dt.Rows[iSelectedRow]["sEncryptionKey1"].ToString().Trim();
-                this.txtEncryptKey3.Text = dt.Rows[iSelectedRow]["sEncryptionKey3"].ToString().Trim();
-                this.txtWriteQueuePath.Text = dt.Rows[iSelectedRow]["sWriteQueuePath"].ToString().Trim();
+                this.ShowOdinManager();
             }
             catch (Exception ex)
             {
@@ -105,6 +60,64 @@
                 // and the form stays open.
                 this.objLogWriter.WriteLog("frmViewDetails.cs", "frmViewDetails_Load", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the whole manager table and fills every box from the row of strOdinManagerIP.
+        /// Load and the F5 refresh both call this and log what it throws.
+        /// </summary>
+        private void ShowOdinManager()
+        {
+            DataTable dt = new DataTable();
+            // The full manager table is loaded, and the row of the Manager IP passed in is
+            // picked from it: the grid's row index differs from this table's once the grid is
+            // sorted.
+            dt = this.GetOdinManager.GetOdinManagerMaster();
+            // Doubling single quotes stops an IP that contains a quote from ending the filter
+            // literal early; for example a'b becomes 'a''b'. If several rows share the IP, the
+            // first match is shown. If none match, Select returns an empty array, so [0] throws
+            // before any box is touched: Load then leaves every box empty, and a refresh leaves
+            // the boxes as they were.
+            iSelectedRow = dt.Rows.IndexOf(dt.Select("sManagerIP = '" + strOdinManagerIP.Replace("'", "''") + "'")[0]);
+
+            this.txtManagerIP.Text = dt.Rows[iSelectedRow]["sManagerIP"].ToString().Trim();
+            this.txtMappedManagerIP.Text = dt.Rows[iSelectedRow]["sMappedManagerIP"].ToString().Trim();
+            this.txtPort.Text = dt.Rows[iSelectedRow]["sPort"].ToString().Trim();
+            this.txtVersion.Text = dt.Rows[iSelectedRow]["sVersion"].ToString().Trim();
+            this.txtActive.Text = dt.Rows[iSelectedRow]["sActive"].ToString().Trim();
+
+            this.txtDBIP.Text = dt.Rows[iSelectedRow]["sDBIP"].ToString().Trim();
+            this.txtDBName.Text = dt.Rows[iSelectedRow]["sDBName"].ToString().Trim();
+            this.txtDBLoginID.Text = dt.Rows[iSelectedRow]["sDBLoginId"].ToString().Trim();
+            // The stored value is trimmed and then decrypted; the designer masks this box with
+            // '*', so the plain text is never drawn on screen.
+            string strDBPassword = Functions.Decrypting(dt.Rows[iSelectedRow]["sDBPassword"].ToString().Trim());
+            this.txtDBPassword.Text = strDBPassword;
+
+            this.txtDealerID.Text = dt.Rows[iSelectedRow]["sDealerId"].ToString().Trim();
+            this.txtGroupID.Text = dt.Rows[iSelectedRow]["sGroupId"].ToString().Trim();
+            string strPassword = Functions.Decrypting(dt.Rows[iSelectedRow]["sPassword"].ToString().Trim());
+            this.txtPassword.Text = strPassword;
+            string strNewPassword = Functions.Decrypting(dt.Rows[iSelectedRow]["sNewpassword"].ToString().Trim());
+            this.txtNewPassword.Text = strNewPassword;
+            this.txtPasswordChangeFlag.Text = dt.Rows[iSelectedRow]["sPasswordChangeFlag"].ToString().Trim();
+            this.txtReconnectAttempt.Text = dt.Rows[iSelectedRow]["sReconnectAttempt"].ToString().Trim();
+            this.txtReconnectDelay.Text = dt.Rows[iSelectedRow]["sReconnectDelay"].ToString().Trim();
+            this.txtKeepAlivedelay.Text = dt.Rows[iSelectedRow]["sKeepAliveDelay"].ToString().Trim();
+            this.txtReadQueuePath.Text = dt.Rows[iSelectedRow]["sReadQueuePath"].ToString().Trim();
+            this.txtErrLogPath.Text = dt.Rows[iSelectedRow]["sErrorLogPath"].ToString().Trim();
+            this.txtConnectionStatus.Text = dt.Rows[iSelectedRow]["sConnectionStatus"].ToString().Trim();
+            this.txtReason.Text = dt.Rows[iSelectedRow]["sReason"].ToString().Trim();
+            this.txtUserType.Text = dt.Rows[iSelectedRow]["sUserType"].ToString().Trim();
+
+            this.txtLoginCode.Text = dt.Rows[iSelectedRow]["sLoginCode"].ToString().Trim();
+            this.txtKeepAlive.Text = dt.Rows[iSelectedRow]["sKeepAlive"].ToString().Trim();
+            this.txtPGMSGCode.Text = dt.Rows[iSelectedRow]["sPGMessageCode"].ToString().Trim();
+            // Unlike the password columns, the key columns are shown without decrypting, in
+            // unmasked boxes.
+            this.txtEncryptKey1.Text = dt.Rows[iSelectedRow]["sEncryptionKey1"].ToString().Trim();
+            this.txtEncryptKey3.Text = dt.Rows[iSelectedRow]["sEncryptionKey3"].ToString().Trim();
+            this.txtWriteQueuePath.Text = dt.Rows[iSelectedRow]["sWriteQueuePath"].ToString().Trim();
         }
 
         #endregion
@@ -131,5 +144,33 @@
         }
 
         #endregion
+
+        #region Key Down
+
+        private void frmOdinManagerViewDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // GetOdinManager is set only after the log writer, so a Load that failed before it
+            // leaves nothing to refresh and possibly no log writer for the catch below.
+            if (e.KeyCode != Keys.F5 || this.GetOdinManager == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                // Reads the record again, so status columns such as sConnectionStatus and sReason
+                // show their current values without reopening the form.
+                this.ShowOdinManager();
+            }
+            catch (Exception ex)
+            {
+                // As on Load, no message reaches the user and boxes not yet refilled keep the
+                // values of the last successful read.
+                this.objLogWriter.WriteLog("frmViewDetails.cs", "frmViewDetails_Refresh", ex.ToString());
+            }
+        }
+
+        #endregion
     }
 }
